The music controller can switch between racks with a crossfade, but it has no way to let the music die away. Today music can only be paused abruptly, so the end of a level, a cutscene or a game-over screen cuts the track off mid-phrase. I want the playing music to fade smoothly to silence over the same duration the crossfades use, and then stop. After that, resuming with Play should bring the current music back at its normal volume, and a restart or a new crossfade should still work as it does now.

The controller keeps a `currentMusic` and a `targetMusic` index. `Update` does nothing while the two are equal, and otherwise advances `crossTime` and uses `Mathf.SmoothStep` to lower the current rack and raise the target. The only other ways to affect sound are `Play`, `Pause` and `ResetAfterRestart`. `Pause` silences the rack instantly, and nothing lowers the volume of a lone playing rack. Fading to silence is a gap in this class's own job, not something a caller can sensibly do from outside, because `Update` owns the rack volumes while a fade runs.

I could fake a fade-out by reusing the crossfade path and pointing the target at a silent rack. That would require callers to set up an empty rack, and the target's volume would still be raised toward its `InitialVolume`. A separate fade-out state is clearer. I add a `fadingOut` flag, a `fadedOut` flag that records that a fade has completed and left the rack stopped at zero, and `fadeOutStartVolume`. The fade starts from the rack's actual present volume, not from the computed full volume. If it started from full volume, a rack that is quieter for any reason would jump up before fading.

During a fade-out, `currentMusic == targetMusic`, so the fade-out branch in `Update` has to come before the existing early return. Its comment must now say that no crossfade runs while the two are equal. The branch mirrors the crossfade arithmetic: progress is `crossTime/crossfadeDuration` clamped to 1, the volume is `SmoothStep(fadeOutStartVolume, 0, progress)`, and once `crossTime` exceeds the duration the source is stopped, `fadingOut` clears, `fadedOut` is set and `crossTime` resets. For example, with a duration of 2 and a start volume of 0.8, half a second in gives a progress of 0.25. The smoothed factor is 0.25²·(3−0.5) = 0.15625, so the volume is 0.8·(1−0.15625) = 0.675. Today the same half second leaves the rack at 0.8 with no way to lower it.

A fade-out requested while a crossfade is running needs a rule. I end the crossfade at once by stopping the old current rack and making the target current, with `crossTime` reset. The target then fades out from whatever volume it has reached. The rack being left behind is the one that was already on its way out, so cutting it is the least audible choice. If the rack is not playing, for example because it is paused, `FadeOut` returns without starting anything. A second `FadeOut` during a running fade also does nothing, so the timer is not restarted.

The other entry points have to respect the new state. After a completed fade the source is stopped at volume 0. The level code calls `Play` whenever the music is not playing, so `Play` would otherwise resume in silence. `Play` therefore restores the full channel×master×initial volume, the same formula `Start` uses, whenever a fade-out is running or has finished, and it clears both flags. A plain `Pause`/`Play` cycle with no fade-out keeps the volume exactly as today.

`CrossFade` requested during a fade-out stops the fading rack and clears the state, so the normal crossfade proceeds. Without this, the crossfade would recompute the current rack's volume at full and make it jump back up. After a finished fade-out, the crossfade simply writes volumes to a stopped source, which is harmless, and raises the target as usual. `CrossFade` to the current music still returns early, as before. `ResetAfterRestart` clears both flags next to its `crossTime` reset. Its `crossTime != 0` check may then stop the current rack twice during a fade-out, because target equals current, and that is harmless.

`isPlaying` needs no change. It reports true while the rack fades and false once it has been stopped, which matches what the level code expects when it decides whether to call `Play`. A zero `crossfadeDuration` behaves like the existing crossfade: after any frame with a positive delta the progress clamps to 1 and the rack stops.

A test should pin down four things. After `FadeOut` and enough frames, `isPlaying` is false. After `FadeOut` followed by `Play`, the volume equals the full computed value. `CrossFade` during a fade-out stops the fading rack and starts the target from 0. `ResetAfterRestart` during a fade-out leaves the initial music playing at full volume.

@@ -13,6 +13,12 @@
 	
 	
 	private float crossTime;
+	
+	// fadingOut is true while the current rack fades to silence; fadedOut stays true once it has
+	// been stopped that way, so Play knows to bring the volume back.
+	private bool fadingOut;
+	private bool fadedOut;
+	private float fadeOutStartVolume;
  	
  	
  	
@@ -27,6 +33,12 @@
 	}
 	
 	public void Play(){
+		if(fadingOut || fadedOut){
+			fadingOut = false;
+			fadedOut = false;
+			crossTime = 0;
+			Racks[currentMusic].source.volume = SELSAVIAAudio.Instance.GetChannel(Racks[currentMusic].audioChannel).currentValue*SELSAVIAAudio.Instance.MasterChannelVolume*Racks[currentMusic].InitialVolume;
+		}
 		Racks[currentMusic].source.Play();
 	}
 	
@@ -41,7 +53,25 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// No fade is running while current and target are the same.
+		// A fade-out lowers the current rack from its volume at the start of the fade to silence
+		// and then stops it.
+		if(fadingOut){
+			crossTime += Time.deltaTime;
+			float fadeProgress = crossTime/crossfadeDuration;
+			if(fadeProgress>1){
+				fadeProgress=1;
+			}
+			Racks[currentMusic].source.volume = Mathf.SmoothStep(fadeOutStartVolume,0,fadeProgress);
+			if(crossTime>crossfadeDuration){
+				Racks[currentMusic].source.Stop();
+				fadingOut=false;
+				fadedOut=true;
+				crossTime=0;
+			}
+			return;
+		}
+		
+		// No crossfade is running while current and target are the same.
 		if(currentMusic == targetMusic){
 			return;
 		}
@@ -88,6 +118,13 @@
 			return;
 		}
 		
+		// A running fade-out is cut short so the crossfade does not raise the fading rack again.
+		if(fadingOut){
+			Racks[currentMusic].source.Stop();
+			fadingOut = false;
+		}
+		fadedOut = false;
+		
 		if(this.targetMusic != currentMusic && this.targetMusic != targetMusic){
 			Racks[this.targetMusic].source.Stop();
 		}
@@ -96,6 +133,28 @@
 		
 		Racks[targetMusic].source.volume = 0;
 		Racks[targetMusic].source.Play();
+	}
+	
+	/// <summary>
+	/// Fades the playing music to silence over crossfadeDuration and then stops it. A running
+	/// crossfade is ended first by stopping the old rack and fading out the target from its
+	/// present volume.
+	/// </summary>
+	public void FadeOut(){
+		if(fadingOut){
+			return;
+		}
+		if(targetMusic != currentMusic){
+			Racks[currentMusic].source.Stop();
+			currentMusic = targetMusic;
+			crossTime = 0;
+		}
+		if(!Racks[currentMusic].source.isPlaying){
+			return;
+		}
+		fadeOutStartVolume = Racks[currentMusic].source.volume;
+		fadingOut = true;
+		crossTime = 0;
 	}
 	
 	/// <summary>
@@ -112,6 +171,8 @@
 		
 		
 		targetMusic = initialMusic;
+		fadingOut = false;
+		fadedOut = false;
 		crossTime  =  0;
 
 		currentMusic = targetMusic;
